Code that sends a command and needs the reply before continuing has no way to wait for it with a time limit, and a command the server never answers stays parked for good. Give senders a bounded wait that says whether the reply was handled in time. When the limit passes with no reply, the command should stop being awaited, so a late reply goes unclaimed. The limit has to hold even while another command's reply handler is busy, so handlers must no longer run with the shared lock held. Existing senders and handlers should keep working unchanged.

A command that expects an answer is added to sPendingResponse in Send, and the only thing in these lines that takes it out again is the static Process, when an incoming command carries the same mCommandID. If that reply never comes, the entry stays. A sender that needs the answer can look at HasResponse or be told through ResponseReceived, but nothing lets it pause for a limited time and then learn that it should give up. Anyone who needs that today has to build it around the class, and would still be unable to unpark the command.

The obvious start is a method that waits on the lock the list already provides. What makes this more than a small addition is how Process delivers a reply: it calls ProcessResponse while still inside the lock. A thread in Monitor.Wait has to take the lock back before it can return, even when its time has run out. So a slow handler for any command would stretch every sender's limit, and a handler that blocks on the very thread that is waiting would deadlock with it. A time limit that can be held up indefinitely by somebody else's callback is not worth offering.

I therefore split Process into two steps. Under the lock it finds the match, removes it and remembers it. It then leaves the lock, calls ProcessResponse, and takes the lock again briefly to record that the reply is handled and to wake the waiters. The matching rule stays as it is, and so does the result: true for a claimed reply, false otherwise. The report client branches on exactly that value with its check on Command.Process(c), so it must not shift.

Once delivery happens outside the lock, absence from the list no longer means the reply is ready, because a command can be claimed while its handler is still running. HasResponse is not a good signal either. It is a single flag with no notion of which send it belongs to, so a command sent a second time could appear answered by the first reply. I prefer a small private state per command: nothing awaited, pending, being delivered, delivered. Send sets it to pending under the lock and before the write, so even a very fast reply finds it in the right state.

A separate wait handle per command is the other candidate. It would give every command an object to create and dispose, although most senders probably never block. The list object is already the lock for this data, so Monitor.Wait and PulseAll on it need nothing extra. The cost is that each delivery wakes every waiter and each one rechecks its own state, which is fine for the handful of commands likely to be outstanding at once.

Take a first command with ID "1000" that is sent and never answered. Under the present lines it sits in sPendingResponse indefinitely, and a reply "1000" arriving a minute later is still claimed and makes Process return true. With the new lines, a sender that waits two seconds gets false after about that long and the command is removed. The same late reply then matches nothing, Process returns false, and the caller treats it as unclaimed. A sender that never waits sees the old behaviour: its command stays parked until the reply arrives.

Now take "1001", answered after 300 ms while its sender waits with the same two second limit. Process claims it, marks it as being delivered, runs the handler and then marks it delivered. The waiter wakes and returns true, by which time ProcessResponse has finished, so whatever it stored can be read safely because both threads have passed through the same lock.

The awkward moment is a limit that expires while the handler is running. The command has already been claimed, so there is nothing left to withdraw. The wait returns false and the delivering thread finishes its work undisturbed. False therefore means that handling was not complete in time, not that no reply will ever be recorded. If a handler throws, the finally block still marks the reply as delivered and wakes the waiter, and the exception travels on to whoever called Process, as it does now.

Sending the command again needs care too. If a handler calls Send on the same command, the state is already back to pending when delivery ends, so Process only moves it to delivered if it still says delivering. Two threads may also wait on one command. The first to time out withdraws it and pulses, so the second returns false at once rather than sitting out a limit for a reply nobody will claim. A command that was never sent, or that expects no answer, returns false without blocking.

Two consequences deserve stating. Handlers used to be serialised by the lock, so if several threads call Process, two handlers can now overlap; replies probably arrive on one reader thread per connection, but handlers that touch shared data should be checked. Also, the wait must not be called on the thread that delivers replies, since that thread would be waiting for itself and could only time out. I put that in the method's comment. A zero or negative limit simply does not wait.

Tests should pin down the reply that arrives in time, the timeout followed by an unclaimed late reply, and a second send that does not count the first reply. The most valuable one has a handler for one command block while a sender waits on another, and checks that the wait still ends near its limit. A throwing handler should also release its waiter.

@@ -2,12 +2,14 @@
  * Defines the base for messages exchanged with the report server. Each command gets a numeric
  * string ID when it is constructed. Commands that await a response are parked in a shared list
  * when sent. The static Process matches an incoming command to a parked one by that ID, removes
- * it, and hands the incoming object to ProcessResponse.
+ * it, and hands the incoming object to ProcessResponse. A sender can block in WaitForResponse
+ * until that is done; if its time limit passes first, the command is no longer parked.
  */
 using System.Collections.Generic;
 using System;
 using Newtonsoft.Json;
 using System.Diagnostics.Eventing.Reader;
+using System.Threading;
 
 namespace HQ.Reports
 {
@@ -21,9 +23,16 @@
 		private static int sCommandID = 1000;
 		/// <summary>
 		/// Holds sent commands still awaiting a reply. It also serves as the lock that guards
-		/// sCommandID.
+		/// sCommandID and every mReplyState, and it is pulsed when a waiting sender should look
+		/// at its state again.
 		/// </summary>
 		private static List<Command> sPendingResponse = new List<Command>();
+
+		/// <summary>
+		/// Tracks the reply to the latest Send. Pending means parked in sPendingResponse.
+		/// </summary>
+		private enum ReplyState { None, Pending, Delivering, Delivered }
+		private ReplyState mReplyState = ReplyState.None;
 
 		[JsonProperty] protected string mCommandID;
 		public delegate void ResponseReceivedDelegate(Command inCommand);
@@ -54,6 +63,7 @@
 					// The Contains check keeps a command that is resent, such as after a
 					// reconnect, from being parked twice.
 					if (!sPendingResponse.Contains(this)) sPendingResponse.Add(this);
+					mReplyState = ReplyState.Pending;
 				}
 			}
 			inWriter.Write(this);
@@ -66,27 +76,72 @@
 
 		public static bool Process(Command inReceivedCommand)
 		{
+			Command claimed = null;
 			lock (sPendingResponse)
 			{
 				foreach (Command c in sPendingResponse)
 				{
-					// A reply is claimed only when it carries the request's ID. The method returns
+					// A reply is claimed only when it carries the request's ID. The loop ends
 					// right after Remove, so enumeration never continues over the changed list.
 					if (c.mCommandID == inReceivedCommand.mCommandID)
 					{
 						sPendingResponse.Remove(c);
-						// This runs on the thread that called Process while the lock is still
-						// held.
-						c.ProcessResponse(inReceivedCommand);
-						return true;    /* claimed - handled */
+						c.mReplyState = ReplyState.Delivering;
+						claimed = c;
+						break;
 					}
 				}
 			}
-			return false;   /* not claimed - tell rs to handle */
+			if (claimed == null) return false;   /* not claimed - tell rs to handle */
+
+			try
+			{
+				// This runs on the thread that called Process, after the lock is released, so
+				// a slow handler cannot hold up other senders.
+				claimed.ProcessResponse(inReceivedCommand);
+			}
+			finally
+			{
+				lock (sPendingResponse)
+				{
+					// If the command was sent again meanwhile, it is already Pending.
+					if (claimed.mReplyState == ReplyState.Delivering) claimed.mReplyState = ReplyState.Delivered;
+					Monitor.PulseAll(sPendingResponse);
+				}
+			}
+			return true;    /* claimed - handled */
 		}
 
 		public bool HasResponse { get; private set; }
 		public Command Response { get; private set; }
+
+		/// <summary>
+		/// Blocks until the reply to the latest Send has been handled, or until inTimeout runs out.
+		/// Returns false if it was not handled in time; a command still parked then is withdrawn.
+		/// Do not call this on the thread that delivers replies through the static Process.
+		/// </summary>
+		public bool WaitForResponse(TimeSpan inTimeout)
+		{
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			lock (sPendingResponse)
+			{
+				while (mReplyState == ReplyState.Pending || mReplyState == ReplyState.Delivering)
+				{
+					TimeSpan remaining = inTimeout - watch.Elapsed;
+					if (remaining <= TimeSpan.Zero)
+					{
+						// A claimed command is left to the thread that is handling its reply.
+						if (mReplyState == ReplyState.Delivering) return false;
+						sPendingResponse.Remove(this);
+						mReplyState = ReplyState.None;
+						Monitor.PulseAll(sPendingResponse);
+						return false;
+					}
+					Monitor.Wait(sPendingResponse, remaining);
+				}
+				return mReplyState == ReplyState.Delivered;
+			}
+		}
 
 		protected virtual bool AwaitResponse { get; set; }
 
